Writing, appending, copying or moving a file through the local file system access layer fails with DirectoryNotFoundException when the target folder does not exist yet. Every caller storing something in a fresh location has to create the folder first, and one that forgets fails only on a new machine or for a new user. Please make it possible to choose, when the layer is created, that missing target folders are created on demand. A copy or move whose source is missing should create no folders. Code that creates the layer as it does today must see no difference.

The layer hands each file operation straight to System.IO. WriteFile ends in File.WriteAllBytes, WriteXmlFile calls xml.Save, AppendToFile opens the file with FileMode.OpenOrCreate, AppendTextToFile uses File.AppendAllText, and CopyFile and MoveFile call File.Copy and File.Move. All six will happily produce a file that is not there, but none of them produces the folder around it. With a missing folder they throw DirectoryNotFoundException, which is the plain System.IO contract and not a mistake in any single method.

The need comes from how that contract lands on callers. Creating a file on demand but refusing to create its folder means that anyone storing something in a fresh location must remember a second step before the first write. The omission is easy to miss, because on a machine where the folder already exists everything works. It shows up only in a new location, which is the case least likely to be tried during development.

I do not want to switch the behaviour on for everybody. Some code may treat the exception as a sign that a location is mistyped or not set up, and silently creating folders would hide that. CmUserFileAccess creates the layer with the constructor that takes no arguments, so that constructor has to keep meaning what it means now. I therefore make it delegate to a new constructor with false, and only a caller that passes true gets folders on demand.

A constructor argument suits this better than an extra parameter on each method. The class implements ICmUserFileAccessLayer, so changing the write signatures would reach into the interface and probably into other implementations. Whether folders may be created is also a policy for the whole layer and not something to decide per write. Holding it in a readonly field means that one instance cannot behave one way for an append and another way for a copy.

The shared work goes into one private helper, CreateDirectoryOfFile. It returns at once when the option is off, so in the default configuration the calls that follow receive the same arguments as before and raise the same exceptions. When the option is on, it takes Path.GetDirectoryName of the target and passes it to Directory.CreateDirectory. That call builds all missing levels and does nothing for a folder that already exists, so I need no separate existence check before it, and two writers creating the same folder do not trip over each other.

Take WriteFile with D:\data\u1\state.bin and three bytes, where D:\data exists and u1 does not. Today File.WriteAllBytes throws DirectoryNotFoundException and nothing is written. With the option on, the helper gets D:\data\u1 from the path, creates that folder, and File.WriteAllBytes then creates state.bin with the three bytes. With the option off, or with the argumentless constructor, the helper returns immediately and the same exception comes out as today.

The helper has to cope with paths that have no folder part. For the bare name state.bin, Path.GetDirectoryName gives an empty string, and Directory.CreateDirectory would reject that with an ArgumentException. The write itself is perfectly legal, since it goes to the current directory. A root or a null path gives null instead. I skip creation in both cases and leave it to the actual file call to accept or reject the path, so the option never turns a working write into a failing one.

Copy and move need more care than the plain writes, because they can fail for a reason that has nothing to do with the target. If the source is missing, creating the target folder first would leave an empty folder behind after a call that achieved nothing. So both methods ask FileExists for the source and create the folder only when the answer is true. The file call still runs in either case, and it reports the missing source by its own exception.

For example, CopyFile from D:\data\a.bin to D:\backup\new\a.bin, with a.bin absent, throws today and leaves D:\backup\new uncreated. With the option on and the check in place the outcome is the same. If a.bin exists, the present code throws because the folder is missing, while the new code creates D:\backup\new and then copies. The overwrite argument goes to File.Copy unchanged, so an existing target is handled by the same rule as now.

The position of the helper call matters in the two append methods and in WriteFile. In AppendToFile and AppendTextToFile I place it after the early return, so an append with nothing to add creates neither a file nor a folder. In WriteFile it follows the ArgumentNullException for data, so a rejected call leaves no trace on disk. Calling the helper first in each method would be simpler to describe but would give bad input a side effect.

One limit remains and I accept it. If the folder is created and the write then fails, for instance because the disk is full or the XML document cannot be saved, the new folder stays. Removing it again would mean tracking which levels this call created and hoping that nobody else has started using them in the meantime. An empty folder is harmless, and a retry can use it, so a rollback is not worth the risk.

Another visible difference with the option on concerns the kind of failure. If part of the target path is an existing file, or the account may not create folders there, the exception now comes from Directory.CreateDirectory rather than from the file call. I let it through untouched, in line with the rest of the layer, which throws the System.IO exceptions of the calls it wraps. Catching it and carrying on would only replace a precise cause with a vaguer one.

The header comment needs attention as well. It says that most methods are one-line wrappers, which is no longer a fair description once copy, move and the XML write have an additional step. I reword that to many and describe the option and its default there. The type id stays "filesystem", because the option changes nothing about where or how files are stored, and code that selects a layer by that id may depend on it.

Tests should pin down both settings against a temporary folder. With the argumentless constructor, each of the six operations into a missing folder should still throw DirectoryNotFoundException. With true, each should succeed through at least two missing levels, and the content should be checked. Further cases are a bare file name, an empty append that creates no folder, null data to WriteFile that creates none, and a copy and a move with a missing source that throw and leave the target folder absent.

@@ -1,9 +1,13 @@
 /*
  * Implements ICmUserFileAccessLayer by passing each call directly to System.IO on the local file
- * system, under the type id "filesystem". Most methods are one-line wrappers and throw the
- * System.IO exceptions of the call they wrap. GetFileLastWriteTimeUtc, AppendToFile,
+ * system, under the type id "filesystem". Many methods are one-line wrappers, and all of them
+ * throw the System.IO exceptions of the call they wrap. GetFileLastWriteTimeUtc, AppendToFile,
  * AppendTextToFile, GetFilesOfDirectory and WriteFile add handling for missing paths or null or
  * empty input.
+ *
+ * Optionally the layer creates the missing directory of a target file before it writes, appends,
+ * copies or moves that file. This is off by default, and a missing directory then leads to
+ * DirectoryNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +18,28 @@
 {
   internal class DirectFileSystemFileAccessLayer : ICmUserFileAccessLayer
   {
+    private readonly bool m_CreateMissingDirectories;
+
+    /// <summary>
+    /// Creates a layer that never creates directories on its own. Writing to a file in a missing
+    /// directory throws DirectoryNotFoundException.
+    /// </summary>
     public DirectFileSystemFileAccessLayer()
-    {
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a layer and selects how it treats target files in missing directories.
+    /// </summary>
+    /// <param name="createMissingDirectories">
+    /// With true, WriteFile, WriteXmlFile, AppendToFile, AppendTextToFile, CopyFile and MoveFile
+    /// create the directory of the target file, including all missing parents. With false, they
+    /// throw DirectoryNotFoundException if that directory is missing.
+    /// </param>
+    public DirectFileSystemFileAccessLayer(bool createMissingDirectories)
+    {
+      m_CreateMissingDirectories = createMissingDirectories;
     }
 
     public string AccessLayerTypeId
@@ -65,11 +89,23 @@
     /// </summary>
     public void CopyFile(string pathNameFrom, string pathNameTo, bool overwrite)
     {
+      // Without a source file the copy fails anyway and must not leave an empty directory behind.
+      if (FileExists(pathNameFrom))
+      {
+        CreateDirectoryOfFile(pathNameTo);
+      }
+
       File.Copy(pathNameFrom, pathNameTo, overwrite);
     }
 
     public void MoveFile(string pathNameFrom, string pathNameTo)
     {
+      // As in CopyFile, a missing source file must not leave an empty directory behind.
+      if (FileExists(pathNameFrom))
+      {
+        CreateDirectoryOfFile(pathNameTo);
+      }
+
       File.Move(pathNameFrom, pathNameTo);
     }
 
@@ -95,6 +131,7 @@
 
     public void WriteXmlFile(string pathName, XmlDocument xml)
     {
+      CreateDirectoryOfFile(pathName);
       xml.Save(pathName);
     }
 
@@ -109,6 +146,9 @@
       {
         return;
       }
+
+      // Called only when there is data to append, so an empty array creates no directory either.
+      CreateDirectoryOfFile(pathName);
 
       // OpenOrCreate plus seeking to the end appends to an existing file or creates a new one.
       using (var file = File.Open(pathName, FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite))
@@ -129,6 +169,7 @@
         return;
       }
 
+      CreateDirectoryOfFile(pathName);
       File.AppendAllText(pathName, text);
     }
 
@@ -161,6 +202,8 @@
         throw new ArgumentNullException("data");
       }
 
+      CreateDirectoryOfFile(pathName);
+
       // WriteAllBytes creates the file or replaces its whole content.
       File.WriteAllBytes(pathName, data);
     }
@@ -170,5 +213,28 @@
       return File.ReadAllBytes(pathName);
     }
 
+    /// <summary>
+    /// Creates the directory that holds the given file, including all missing parents. Does
+    /// nothing unless the layer was constructed to create missing directories.
+    /// </summary>
+    private void CreateDirectoryOfFile(string pathName)
+    {
+      if (!m_CreateMissingDirectories)
+      {
+        return;
+      }
+
+      // A bare file name gives an empty string, a root or a null path gives null. There is no
+      // directory to create then, and the file call that follows judges the path itself.
+      var directoryPathName = Path.GetDirectoryName(pathName);
+      if (String.IsNullOrEmpty(directoryPathName))
+      {
+        return;
+      }
+
+      // Directory.CreateDirectory does nothing when the directory already exists.
+      Directory.CreateDirectory(directoryPathName);
+    }
+
   }
 }
